The lobby tests pin only a few paths through the shop and mail. Opening the shop with the state bar's cash button, or from the menu and then switching tabs, is never checked. Neither is a back touch taken while the shop slides out. Mail expiry is only checked for removing the expired mail, not for sparing mail that is still in time. Attendance is not re-checked after the popup's reward count-up. Cover these paths and make the back-to-lobby checks uniform, so that a navigation or crediting regression fails a test instead of slipping through.

The file drives the lobby after a local guest login and checks navigation, attendance and mail. Navigation has two tests. The first opens the shop from the menu and goes back. The second presses back while the state bar's gold button is still sliding the shop in, then switches to the cash tab and leaves with a single back. Between them they prove that a back mid-slide is ignored on the way in, and that gold and cash are only tab switches once the shop is open.

Several routes the header comment promises ("menus and back") are still loose. Nothing opens the shop with the cash button from the lobby, although the state bar offers it just as it offers gold. Nothing opens the shop from the menu and then uses the state bar's tab buttons. Those are the two ways a history stack is most likely to pick up an extra entry. The second test's own comment says a back touch during a slide is ignored, but that rule is only exercised while the shop slides in. A second back pressed while the shop slides out is the case a user is most likely to hit: impatient double taps on back.

The return checks are also uneven. The first test asserts that the menu is shown and the shop hidden after returning. The second test's final back only asserts `Scene.menu == Lobby`. A regression where the menu stays hidden behind a stale shop would pass there. I want one helper that presses back, waits for `Idle()`, and asserts all three facts. Every test that leaves the shop should end with it. This raises the bar in the second test and loosens nothing in the first, because the helper carries exactly the first test's three asserts.

I prefer a helper over copying those five lines into every new test. The same three asserts would otherwise appear five times, and they would drift. Opening the shop also varies by route (menu, gold, cash), so a matching "open" helper would hide which button each test presses. I keep the opening calls inline and share only the return.

The first test gains a second round trip through the menu's shop button. If going back failed to reset the scene's menu history, the second `OnClickShop` could leave the scene confused even though the first trip looked fine. Repeating the trip costs a few lines and catches that. The test's comment gets one clause to say so.

For the cash route I mirror what the second test does for gold. `OnClickShopCash` from the lobby should start a slide, so `Scene.isTweening` is true right after the call, as it is for gold. After `Idle()` the menu is Shop, the tab is `SACSVShop.E_TAB.Cash`, the shop panel shows and the menu panel is hidden. Then I flip gold, cash, gold. After each flip the tab must match the button, and after each gold flip `Scene.isTweening` must stay false. The menu must still be Shop, and one `BackToLobby()` must be enough. Today, a history entry pushed per tab touch would only show up as extra backs being needed. With the helper, it shows up as `Scene.menu` still being Shop after the one back.

For the menu route I open the shop with `OnClickShop` and press the cash button. I pick cash rather than gold on purpose. If a menu-opened shop happens to start on the gold tab, pressing gold would prove nothing about the tab actually changing. The asserts are the same shape: tab is Cash, no slide, menu still Shop, and one back returns.

The slide-out case opens the shop from the menu and waits. It presses back and asserts `Scene.isTweening`, so the second touch really lands mid-slide and not after it. Then it presses back again, waits, and checks the lobby with its menu shown and the shop hidden. If the second touch were honoured, it would act on a scene already heading to the lobby. Whatever it triggered, the lobby-plus-menu check is where that would surface. I write these asserts out instead of using the helper, because the helper presses back itself and that would make a third touch.

Attendance currently checks gold twice: right after the notice and again after 90 idle frames. It does not check after `OnClickGetButton`, even though that is the step whose count-up animation could plausibly credit the reward a second time. Take day 1 of cycle 1 as an example, where the test already asserts a `Gold` reward. With 100 gold in the table and a starting balance of g, the lines after the popup closes today say nothing. The new lines require the balance to still be g + 100, and `User.isAttend` to still be false, so the day pass is not asked again. I leave `attendCount` alone after the popup. The existing assert already pins it at 1 before Get, and I will not guess whether marking the day moves it.

In the mail test, the expiry check only proves that "expiring" leaves the open box. An expiry sweep that cleared everything in the box, or every mail with a time set, would pass as long as the count arithmetic happened to fit. I add a second mail the same way the test already adds one, with `mail.Add`, but dated 600 seconds ahead. I make it a `Cash` mail on purpose. `goldMail` is taken with `First` over the gold mails, and the later claim-all asserts gold is unchanged beyond `goldMail.amount`. A second gold mail could be picked as `goldMail`, or be credited by claim-all and break that gold assert. A cash mail is instead summed into `cashMail` before claim-all, so the existing cash check absorbs it.

Because `count` is read after both adds, the existing arithmetic still holds. After the sweep the count is `count - 1`, and "lasting" must still be in `hashList`. After the single claim it is `count - 2`. After claim-all only box mails should remain, so "lasting" must be gone. The comment says local claim-all leaves box mails, so I also assert that every remaining mail is of type `Box`. The existing `boxes == mail.count` check would pass if one box mail went and one cash mail stayed. The type check closes that gap. `All` comes from `System.Linq`, which the file already imports. The mail test's comment gains a clause about the mail still in time.

Nothing outside this file changes, and no production behaviour is touched. Every call the new lines make already appears in the file in the same form: the state bar's back, gold, cash and mail buttons, the menu's shop button, `Scene.menu`, `Scene.isTweening`, the shop's `tab` and `isShow`, `mail.Add`, `hashList` and `count`. The edge I watch most is timing. Each mid-slide assert comes right after the click, with no frame run in between, just as the existing gold test does. Everything after a slide goes through `Idle()` or the helper, so nothing depends on how many frames a tween takes.

@@ -17,20 +17,9 @@
 		Assert.True(Game.Run(() => SAUISceneLobby.E_STATE.Total == Scene.state && false == Scene.isTweening, 300), "lobby slide did not end");
 	}
 
-	// The menu's shop button slides the shop in; the state bar's back button returns to the lobby.
-	[Fact]
-	public void ShopMenuAndBackReturnToLobby()
-	{
-		Game.Lobby();
-		Idle();
-		Assert.Equal(SAUISceneLobby.E_MENU.Lobby, Scene.menu);
-
-		UI<SAUILobbyMenu>().OnClickShop();
-		Idle();
-		Assert.Equal(SAUISceneLobby.E_MENU.Shop, Scene.menu);
-		Assert.True(UI<SAUILobbyShop>().isShow);
-		Assert.False(UI<SAUILobbyMenu>().isShow);
-
+	// One back touch once the slide has ended: the lobby comes back with its menu, the shop hidden.
+	static void BackToLobby()
+	{
 		UI<SAUILobbyState>().OnClickBack();
 		Idle();
 		Assert.Equal(SAUISceneLobby.E_MENU.Lobby, Scene.menu);
@@ -38,6 +27,30 @@
 		Assert.False(UI<SAUILobbyShop>().isShow);
 	}
 
+	// The menu's shop button slides the shop in; the state bar's back button returns to the lobby,
+	// and the same trip can be made again.
+	[Fact]
+	public void ShopMenuAndBackReturnToLobby()
+	{
+		Game.Lobby();
+		Idle();
+		Assert.Equal(SAUISceneLobby.E_MENU.Lobby, Scene.menu);
+
+		UI<SAUILobbyMenu>().OnClickShop();
+		Idle();
+		Assert.Equal(SAUISceneLobby.E_MENU.Shop, Scene.menu);
+		Assert.True(UI<SAUILobbyShop>().isShow);
+		Assert.False(UI<SAUILobbyMenu>().isShow);
+
+		BackToLobby();
+
+		UI<SAUILobbyMenu>().OnClickShop();
+		Idle();
+		Assert.Equal(SAUISceneLobby.E_MENU.Shop, Scene.menu);
+		Assert.True(UI<SAUILobbyShop>().isShow);
+		BackToLobby();
+	}
+
 	// A touch on back while the panels slide is ignored; the state bar's gold and cash buttons
 	// open the shop on that tab, and once in the shop only switch tabs, so one back leaves it.
 	[Fact]
@@ -56,9 +69,70 @@
 		Assert.Equal(SACSVShop.E_TAB.Cash, UI<SAUILobbyShop>().tab);
 		Assert.False(Scene.isTweening);
 
+		BackToLobby();
+	}
+
+	// The cash button from the lobby slides the shop in on the cash tab; inside, gold and cash
+	// only switch tabs without a slide, so however often they are touched one back leaves.
+	[Fact]
+	public void CashButtonOpensShopAndTabSwitchesAddNoHistory()
+	{
+		Game.Lobby();
+		Idle();
+		UI<SAUILobbyState>().OnClickShopCash();
+		Assert.True(Scene.isTweening);
+		Idle();
+		Assert.Equal(SAUISceneLobby.E_MENU.Shop, Scene.menu);
+		Assert.Equal(SACSVShop.E_TAB.Cash, UI<SAUILobbyShop>().tab);
+		Assert.True(UI<SAUILobbyShop>().isShow);
+		Assert.False(UI<SAUILobbyMenu>().isShow);
+
+		UI<SAUILobbyState>().OnClickShopGold();
+		Assert.Equal(SACSVShop.E_TAB.Gold, UI<SAUILobbyShop>().tab);
+		Assert.False(Scene.isTweening);
+		UI<SAUILobbyState>().OnClickShopCash();
+		Assert.Equal(SACSVShop.E_TAB.Cash, UI<SAUILobbyShop>().tab);
+		UI<SAUILobbyState>().OnClickShopGold();
+		Assert.Equal(SACSVShop.E_TAB.Gold, UI<SAUILobbyShop>().tab);
+		Assert.False(Scene.isTweening);
+		Assert.Equal(SAUISceneLobby.E_MENU.Shop, Scene.menu);
+
+		BackToLobby();
+	}
+
+	// A shop opened from the menu takes the state bar's tab buttons the same way: the tab
+	// changes in place and one back still returns to the lobby.
+	[Fact]
+	public void ShopFromMenuTakesTabButtonsWithoutHistory()
+	{
+		Game.Lobby();
+		Idle();
+		UI<SAUILobbyMenu>().OnClickShop();
+		Idle();
+		UI<SAUILobbyState>().OnClickShopCash();
+		Assert.Equal(SACSVShop.E_TAB.Cash, UI<SAUILobbyShop>().tab);
+		Assert.False(Scene.isTweening);
+		Assert.Equal(SAUISceneLobby.E_MENU.Shop, Scene.menu);
+
+		BackToLobby();
+	}
+
+	// A second back taken while the shop slides out is ignored: the lobby is reached once,
+	// with its menu showing.
+	[Fact]
+	public void BackMidSlideOutIsIgnored()
+	{
+		Game.Lobby();
+		Idle();
+		UI<SAUILobbyMenu>().OnClickShop();
+		Idle();
+		UI<SAUILobbyState>().OnClickBack();
+		Assert.True(Scene.isTweening);
 		UI<SAUILobbyState>().OnClickBack();
 		Idle();
 		Assert.Equal(SAUISceneLobby.E_MENU.Lobby, Scene.menu);
+		Assert.True(UI<SAUILobbyMenu>().isShow);
+		Assert.False(UI<SAUILobbyShop>().isShow);
 	}
 
 	// The day pass asks for attendance; OK on the notice builds the calendar, today's reward
@@ -87,10 +161,13 @@
 		// Get: the reward counts up, the complete badge's tween ends the popup and marks the day
 		UI<SAUILobbyAttendPopup>().OnClickGetButton();
 		Assert.True(Game.Run(() => false == UI<SAUILobbyAttendPopup>().isShow, 600), "attendance popup did not finish");
+		Assert.Equal(gold + day.amount.value, User.gold);
+		Assert.False(User.isAttend);
 	}
 
 	// One mail claimed from its row, then the rest with claim-all (local claim-all leaves box
-	// mails); each reward credited once; a mail past its time removes itself from the open box.
+	// mails); each reward credited once; a mail past its time removes itself from the open box,
+	// while one still in time stays there until it is claimed.
 	[Fact]
 	public void MailOneThenAllIsClaimedAndExpiredMailGoes()
 	{
@@ -98,12 +175,14 @@
 		Idle();
 		SAMailManager mail = GSingletonMono<SAMailManager>.Inst;
 		mail.Add("expiring", 1, NetBase.E_ITEM.Gold, 0, 0, 0, 5, GDateTime.Now.AddSeconds(1));
+		mail.Add("lasting", 1, NetBase.E_ITEM.Cash, 0, 0, 0, 5, GDateTime.Now.AddSeconds(600));
 		int count = mail.count;
 		int gold = User.gold;
 		UI<SAUILobbyState>().OnClickMail();
 		Assert.True(UI<SAUIMail>().isShow);
 		Assert.True(Game.Wait(() => false == mail.hashList.ContainsKey("expiring"), 5), "expired mail stayed");
 		Assert.Equal(count - 1, mail.count);
+		Assert.True(mail.hashList.ContainsKey("lasting"), "mail still in time went with the expired one");
 		Assert.Equal(gold, User.gold);
 
 		SAMailManager.S_Data goldMail = mail.hashList.Values.First(d => NetBase.E_ITEM.Gold == d.type);
@@ -120,5 +199,7 @@
 		Assert.True(Game.Run(() => boxes == mail.count, 30), "claim-all left other mail");
 		Assert.Equal(cash + cashMail, User.cash);
 		Assert.Equal(gold + goldMail.amount, User.gold);
+		Assert.False(mail.hashList.ContainsKey("lasting"));
+		Assert.True(mail.hashList.Values.All(d => NetBase.E_ITEM.Box == d.type), "claim-all left a mail that is not a box");
 	}
 }
